When several message boxes are created close together, they all open on top of each other, and one press of the hardware back button closes every one of them, so the player can lose a notice unread. A box also keeps reacting during the short delay before it disappears, so a quick second press repeats its callbacks. Only one box should be open at a time. Later ones should wait and appear oldest first as each closes, except that a box opened from a closing box's own callback comes straight up. Each box should close, and run its callbacks, only once.

Both Create overloads do the same thing today: they ask UIHelper for a fresh prefab, run Init on it and return it. Nothing in between asks whether another box is already on screen. Two calls in a row therefore give two live boxes, and as they come from the same prefab they probably sit in the same spot, with their labels and buttons drawn over each other.

This is easy to reach in the program. Ad status messages, push notification rewards and store popups all go through Create, and the first two probably arrive whenever an outside service answers, not when the player does something. None of these callers can know what the others have open, so the arbitration belongs in MessageBox itself.

The back button makes the overlap worse. Each enabled box listens to it, and OnHwBackButton goes directly to Hide. Take an open "Ads Status" notice with a "Congratulations!" notice on top: one press runs Hide on both, both are destroyed 0.1 seconds later, and the player may never have read the lower one. With the new behaviour the first box has the screen and the second is inactive, so the press closes "Ads Status" and "Congratulations!" then comes up.

The second weakness is in Hide. It schedules Destroy with a 0.1 second delay and invokes OnCloseAction straight away, and it keeps no record that it has done so. Until the delay runs out the box is still alive and its handlers are still attached. Two back presses inside that window call OnCloseAction twice, and two taps on apply call both OnCloseAction and applyAction twice. The store uses OnCloseAction to subscribe its own back handler again, so a doubled call would leave that handler subscribed twice. Under the new code the second press finds _isClosing set and returns, so each action runs once.

I keep a static reference to the box that has the screen and a queue of those that wait. ShowOrWait runs at the end of both Create overloads, after Init, so a waiting box is already fully set up and only needs to be activated later. Create still returns a real MessageBox immediately, which matters because the store assigns OnCloseAction on the returned value. That assignment works just as well on an inactive object, and the action fires when that box finally closes.

An alternative is to leave the boxes stacked and let only the top one answer the back button. That would cure the mass close, but the overlapping text and buttons would remain, and the newest message would cover the older one. Another is to store the titles, messages and callbacks and build the prefab only when its turn comes. That fits badly with Create returning the box, since there would be nothing to return for a box that has to wait. Deactivating a finished box is the smaller step and leaves the public signatures alone.

Deactivation also settles the back button for waiting boxes. A box listens only while it is enabled, so an inactive one does not hear the press and needs no extra check. When a press closes the current box, the next one is activated during that same press. The back event is probably an ordinary C# event, in which case a subscriber added during an invocation is first called on the next one, so one press should not run through the whole queue. That is worth a test of its own.

All the ways out now meet in Close, which takes the callback to run. Apply passes applyAction, cancel passes cancelAction, and OK and the back button pass null. The order inside is the present one: Hide comes first, which schedules Destroy and invokes OnCloseAction, and the button callback follows. A back press on a confirm box still runs OnCloseAction without the cancel callback, as it does now.

The moment at which the screen is released matters. The store opens a "Not enough coins" notice, quite possibly from within the callback of its own popup. If the closing box still counted as current at that point, the notice would join the end of the queue, behind unrelated messages. So Close clears _current before it calls Hide and the callback. A box created in either one finds the screen free and shows at once, as today. ShowNext runs afterwards and does nothing if such a follow-up has taken the place. With "Ads Status" waiting, the sequence is then store popup, "Not enough coins", "Ads Status".

The callbacks belong to other classes and may throw. Without protection, an exception in applyAction would skip ShowNext and leave the waiting boxes inactive with nothing on screen. The finally block activates the next one in any case, and the exception still reaches the caller as it does now, because nothing catches it.

Static state outlives a scene, so a box may be destroyed without ever passing through Close. Unity's equality operator treats a destroyed object as null, which covers both places. ShowOrWait sees a lost current box as a free screen, and the loop in ShowNext drops destroyed entries and carries on to a living one. One narrow case remains: if the current box is destroyed from outside while waiting ones survive, they stay inactive until some later box closes. Boxes are all made the same way, so they probably disappear together, and I accept that limit.

For the 0.1 seconds before Destroy takes effect, the closing box and its successor are both active. A follow-up notice overlaps its predecessor like that today, so I do not add a pause. A press in that window is ignored by the closing box and goes to the new one, which is the right target. A lone box behaves as before on its first press: ShowOrWait records it as current and leaves it active.

Tests should create two notices and check that only the first is active, then press back once and check that the second is active and its OnCloseAction has not run. Another should press apply twice before the box is destroyed and expect one applyAction and one OnCloseAction, in the reverse of that order. A third should open a box from applyAction while another waits and expect the new one first. Because the queue is static, a test that leaves a box open can make the next test's box wait, so each should close or destroy what it opens.

@@ -1,9 +1,13 @@
 /*
  * Builds a message box from a prefab in one of two modes: a confirm with apply and cancel
- * callbacks, or a single OK notice. Every button, and the hardware back button while the box is
- * enabled, goes through Hide. Hide destroys the box after 0.1 seconds and invokes OnCloseAction.
+ * callbacks, or a single OK notice. One box has the screen at a time: a box created while another
+ * is open waits inactive, and the oldest waiting box appears when the open one closes. Every
+ * button, and the hardware back button while the box is enabled, goes through Close, which acts
+ * only once per box. Close calls Hide, which destroys the box after 0.1 seconds and invokes
+ * OnCloseAction, then runs the button's callback and lets the next box in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour
@@ -29,9 +33,18 @@
     [SerializeField]
     private UILabel _messageText;
 
+    // Boxes created while another one is open, oldest first.
+    private static readonly Queue<MessageBox> _waiting = new Queue<MessageBox>();
+
+    // The box that has the screen, or null while none has.
+    private static MessageBox _current;
+
+    // Set when the box starts to close. It still receives input until Destroy takes effect.
+    private bool _isClosing;
+
     /// <summary>
-    /// Set by the caller after Create. Because the buttons call Hide first, this runs before the
-    /// apply or cancel callback.
+    /// Set by the caller after Create. Runs once, when the box closes, before the apply or cancel
+    /// callback. A box that is still waiting has not closed.
     /// </summary>
     public Action OnCloseAction;
 
@@ -61,6 +74,7 @@
         var messageBox = UIHelper.Instance.CreatePrefab<MessageBox>(PrefabName.MessageBox, null);
 
         messageBox.Init(title, message, applyAction, cancelAction, applyButtonName, cancelButtonName);
+        messageBox.ShowOrWait();
 
         return messageBox;
     }
@@ -70,6 +84,7 @@
         var messageBox = UIHelper.Instance.CreatePrefab<MessageBox>(PrefabName.MessageBox, null);
 
         messageBox.Init(title, message);
+        messageBox.ShowOrWait();
 
         return messageBox;
     }
@@ -86,20 +101,9 @@
         _applyButtonName.text = applyButtonName;
         _cancelButtonName.text = cancelButtonName;
 
-        // Destroy is delayed, so the object is still alive when applyAction runs after Hide.
-        _applyButton.onClick = go => {
-            Hide();
-
-            if (applyAction != null)
-                applyAction();
-        };
-
-        _cancelButton.onClick = go => {
-            Hide();
-
-            if (cancelAction != null)
-                cancelAction();
-        };
+        // Destroy is delayed, so the object is still alive when Close runs the callback.
+        _applyButton.onClick = go => Close(applyAction);
+        _cancelButton.onClick = go => Close(cancelAction);
     }
 
     private void Init(string title, string message)
@@ -109,9 +113,58 @@
 
         _okButton.gameObject.SetActive(true);
 
-        _okButton.onClick = go => {
+        _okButton.onClick = go => Close(null);
+    }
+
+    /// <summary>
+    /// Gives the box the screen if it is free, otherwise keeps the box inactive until its turn.
+    /// </summary>
+    private void ShowOrWait()
+    {
+        // A destroyed object equals null in Unity, so a box lost with its scene blocks nobody.
+        if (_current == null)
+        {
+            _current = this;
+            return;
+        }
+
+        _waiting.Enqueue(this);
+        gameObject.SetActive(false);
+    }
+
+    private static void ShowNext()
+    {
+        // Stops at once if a callback has opened a follow-up box, and skips destroyed boxes.
+        while (_current == null && _waiting.Count > 0)
+        {
+            _current = _waiting.Dequeue();
+
+            if (_current != null)
+                _current.gameObject.SetActive(true);
+        }
+    }
+
+    private void Close(Action callback)
+    {
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+
+        // Released before the callbacks, so a box they create is shown ahead of the waiting ones.
+        _current = null;
+
+        try
+        {
             Hide();
-        };
+
+            if (callback != null)
+                callback();
+        }
+        finally
+        {
+            ShowNext();
+        }
     }
 
     private void Hide()
@@ -127,6 +180,6 @@
     /// </summary>
     private void OnHwBackButton(GameObject gameObject)
     {
-        Hide();
+        Close(null);
     }
 }
